The new-staff, payroll, sending-state, invitation, template-approval, employment and induction members of the caching client write out the whole Forms DTO namespace for every type they mention. The prefix pushes method names and parameters far to the right, and a few signatures carry it twice, so it is hard to see what a member takes and returns.

Please make these signatures short enough to scan. It must stay certain that each type is the Forms one, and callers must notice nothing: the same types, parameter names, defaults and forwarded calls. Comments should still describe the code correctly.

The members I am looking at only forward. Each hands its arguments to the method of the same name on _innerClient and returns the task it gets back. There is no work in them to speed up, so the useful improvement is in how they read, and what gets in the way is the type names. GetNewStaffReviewAsync, for example, spells its result as Raldalio.Application.DTOs.Forms.NewStaffReviewDto, and the members around it do the same.

The prefix with its trailing dot is 32 characters, and it sits in front of the part that differs. In PreviewInviteAsync it appears twice, once for the result and once for the request. The same goes for SendInviteAsync, the complaint pair and ApplyNewStaffAsync. When I compare a preview member with its send member, the differences are the method name and InvitePreviewDto against InviteResultDto, and both are buried in repeated text. A wrong result type or a swapped forward would be easy to overlook there.

The obvious remedy is to drop the prefix, because the file already has a using directive for Raldalio.Application.DTOs.Forms. I do not want to rely on that. Raldalio.Application.DTOs.Auth is imported right beside it, and names such as InviteRequest or InviteResultDto could plausibly exist on that side too, now or later. Whether they do today still has to be checked. If one does, the bare name is ambiguous and the build fails. The written-out names may well be there for that very reason.

A namespace alias gives the short form without that risk. With FormDtos standing for Raldalio.Application.DTOs.Forms, FormDtos.InviteRequest can only mean the Forms type, whatever other namespaces are imported. It takes 9 characters including the dot where the full prefix takes 32, so each mention loses 23 characters, and a signature like PreviewInviteAsync loses 46. An alias per type would be shorter still at the point of use, but it would need a long list of directives that grows with every new DTO.

I put the alias directly after the existing Forms import, which has to stay because it may serve unqualified names elsewhere. The two directives look redundant side by side, so a short comment explains why the alias is there. Otherwise someone tidying the imports could reasonably remove it and fall back on bare names.

For callers this changes nothing. An alias is resolved at compile time and leaves no trace in the signature, so Task<FormDtos.InviteResultDto?> is the same type as the long spelling, including its nullable annotation. The client is constructed in the service registration code, and the constructor is not involved. The interface this class implements probably names the same types in its own way, and implementation is matched on the type, not on the spelling.

Two concrete calls show it. CreateStaffFromFormAsync(7) at present sends 7 and false to _innerClient, because notTheSame defaults to false and is passed on explicitly. With the shorter signature it still sends 7 and false, and the caller still receives the inner task itself. CheckNewStaffBankAsync(7, null) passes 7 and null on today and does so afterwards, since the account parameter keeps its nullable type and the body is the same.

I convert all the members in these groups together, from GetNewStaffReviewAsync to GetInductionPlacesAsync. Leaving some in the long form would suggest a difference between them that does not exist. That includes ApproveFormTemplateAsync, whose FormSaveResultDto might be safe as a bare name; keeping it in the same form as its neighbours is simpler than making readers wonder about an exception. I keep the existing line breaks before the arrows, so each body stays on its own line and the signatures are the only thing to review.

One comment has to move with this. The summary above GetNewStaffReviewAsync says that the members use fully qualified Forms DTO names, which is no longer true once the alias is in place. It should say that the names go through FormDtos. Its other sentence, about the nullable result being passed back without checks, still holds, as do the summaries on the omitted notTheSame value and on the independent preview and send calls.

The compiler does most of the checking: a mistyped DTO name or a result type that disagrees with the inner method does not build. What it cannot catch is a forward to the wrong method with matching types, such as SendInviteAgainAsync calling RevokeInviteAsync, since both take an int and return the same result type. A useful test with a fake inner client would call those two and check that each reaches its own counterpart and returns the same task instance. It should also pin that CreateStaffFromFormAsync with one argument delivers false.

@@ -7,6 +7,9 @@
  * of their own.
  */
 using Raldalio.Application.DTOs.Forms;
+// Lets a signature say outright that a type is the Forms one, so a type of the same name in
+// another imported namespace cannot make it ambiguous.
+using FormDtos = Raldalio.Application.DTOs.Forms;
 using Raldalio.Application.DTOs.Auth;
 using Raldalio.Core.Dashboards;
 using Raldalio.Application.DTOs.Dashboard;
@@ -170,81 +173,81 @@
     public Task<(byte[] Bytes, string FileName, string? ContentType)> DownloadFormDocumentAsync(int id, Guid documentId)
         => _innerClient.DownloadFormDocumentAsync(id, documentId);
     /// <summary>
-    /// The new-staff members are addressed by invitationId and use fully qualified Forms DTO names.
+    /// The new-staff members are addressed by invitationId and name their DTOs through FormDtos.
     /// Each returns a nullable result that is passed back without checks.
     /// </summary>
-    public Task<Raldalio.Application.DTOs.Forms.NewStaffReviewDto?> GetNewStaffReviewAsync(int invitationId)
+    public Task<FormDtos.NewStaffReviewDto?> GetNewStaffReviewAsync(int invitationId)
         => _innerClient.GetNewStaffReviewAsync(invitationId);
-    public Task<Raldalio.Application.DTOs.Forms.InviteResultDto?> CheckNewStaffBankAsync(int invitationId, string? account)
+    public Task<FormDtos.InviteResultDto?> CheckNewStaffBankAsync(int invitationId, string? account)
         => _innerClient.CheckNewStaffBankAsync(invitationId, account);
     /// <summary>
     /// Omitting notTheSame sends false explicitly to _innerClient.
     /// </summary>
-    public Task<Raldalio.Application.DTOs.Forms.InviteResultDto?> CreateStaffFromFormAsync(int invitationId, bool notTheSame = false)
+    public Task<FormDtos.InviteResultDto?> CreateStaffFromFormAsync(int invitationId, bool notTheSame = false)
         => _innerClient.CreateStaffFromFormAsync(invitationId, notTheSame);
-    public Task<Raldalio.Application.DTOs.Forms.InviteResultDto?> ApplyNewStaffAsync(int invitationId, Raldalio.Application.DTOs.Forms.ApplyNewStaffRequest request)
+    public Task<FormDtos.InviteResultDto?> ApplyNewStaffAsync(int invitationId, FormDtos.ApplyNewStaffRequest request)
         => _innerClient.ApplyNewStaffAsync(invitationId, request);
-    public Task<Raldalio.Application.DTOs.Forms.InviteResultDto?> NotHiredAsync(int invitationId)
+    public Task<FormDtos.InviteResultDto?> NotHiredAsync(int invitationId)
         => _innerClient.NotHiredAsync(invitationId);
     /// <summary>
     /// Both name and email are nullable and forwarded as given. This wrapper does not require
     /// either one to be set.
     /// </summary>
-    public Task<List<Raldalio.Application.DTOs.Forms.PendingPayrollFormDto>> FindPendingPayrollFormsAsync(string? name, string? email)
+    public Task<List<FormDtos.PendingPayrollFormDto>> FindPendingPayrollFormsAsync(string? name, string? email)
         => _innerClient.FindPendingPayrollFormsAsync(name, email);
-    public Task<Raldalio.Application.DTOs.Forms.PayrollFormValuesDto?> GetPayrollFormValuesAsync(int invitationId)
+    public Task<FormDtos.PayrollFormValuesDto?> GetPayrollFormValuesAsync(int invitationId)
         => _innerClient.GetPayrollFormValuesAsync(invitationId);
     /// <summary>
     /// Both ids are forwarded unchanged. Neither is checked against the other here.
     /// </summary>
-    public Task<Raldalio.Application.DTOs.Forms.InviteResultDto?> LinkNewStaffAsync(int invitationId, int personId)
+    public Task<FormDtos.InviteResultDto?> LinkNewStaffAsync(int invitationId, int personId)
         => _innerClient.LinkNewStaffAsync(invitationId, personId);
 
     /// <summary>
     /// The getter and setter for the sending state both return the nullable FormsSendingStateDto
     /// that _innerClient produces. SetFormsSendingAsync forwards the on flag as is.
     /// </summary>
-    public Task<Raldalio.Application.DTOs.Forms.FormsSendingStateDto?> GetFormsSendingStateAsync()
+    public Task<FormDtos.FormsSendingStateDto?> GetFormsSendingStateAsync()
         => _innerClient.GetFormsSendingStateAsync();
-    public Task<Raldalio.Application.DTOs.Forms.FormsSendingStateDto?> SetFormsSendingAsync(bool on)
+    public Task<FormDtos.FormsSendingStateDto?> SetFormsSendingAsync(bool on)
         => _innerClient.SetFormsSendingAsync(on);
 
-    public Task<List<Raldalio.Application.DTOs.Forms.NewStaffRowDto>> GetNewStaffAsync()
+    public Task<List<FormDtos.NewStaffRowDto>> GetNewStaffAsync()
         => _innerClient.GetNewStaffAsync();
     /// <summary>
     /// The preview and send pairs take the same request type. This wrapper does not link a preview
     /// to a later send, so each call reaches _innerClient independently.
     /// </summary>
-    public Task<Raldalio.Application.DTOs.Forms.InvitePreviewDto?> PreviewInviteAsync(Raldalio.Application.DTOs.Forms.InviteRequest request)
+    public Task<FormDtos.InvitePreviewDto?> PreviewInviteAsync(FormDtos.InviteRequest request)
         => _innerClient.PreviewInviteAsync(request);
-    public Task<Raldalio.Application.DTOs.Forms.InviteResultDto?> SendInviteAsync(Raldalio.Application.DTOs.Forms.InviteRequest request)
+    public Task<FormDtos.InviteResultDto?> SendInviteAsync(FormDtos.InviteRequest request)
         => _innerClient.SendInviteAsync(request);
-    public Task<Raldalio.Application.DTOs.Forms.InvitePreviewDto?> PreviewComplaintFormAsync(Raldalio.Application.DTOs.Forms.ComplaintInviteRequest request)
+    public Task<FormDtos.InvitePreviewDto?> PreviewComplaintFormAsync(FormDtos.ComplaintInviteRequest request)
         => _innerClient.PreviewComplaintFormAsync(request);
-    public Task<Raldalio.Application.DTOs.Forms.InviteResultDto?> SendComplaintFormAsync(Raldalio.Application.DTOs.Forms.ComplaintInviteRequest request)
+    public Task<FormDtos.InviteResultDto?> SendComplaintFormAsync(FormDtos.ComplaintInviteRequest request)
         => _innerClient.SendComplaintFormAsync(request);
     /// <summary>
     /// The "again" and revoke calls take only the invitationId and forward it unchanged.
     /// </summary>
-    public Task<Raldalio.Application.DTOs.Forms.InvitePreviewDto?> PreviewInviteAgainAsync(int invitationId)
+    public Task<FormDtos.InvitePreviewDto?> PreviewInviteAgainAsync(int invitationId)
         => _innerClient.PreviewInviteAgainAsync(invitationId);
-    public Task<Raldalio.Application.DTOs.Forms.InviteResultDto?> SendInviteAgainAsync(int invitationId)
+    public Task<FormDtos.InviteResultDto?> SendInviteAgainAsync(int invitationId)
         => _innerClient.SendInviteAgainAsync(invitationId);
-    public Task<Raldalio.Application.DTOs.Forms.InviteResultDto?> RevokeInviteAsync(int invitationId)
+    public Task<FormDtos.InviteResultDto?> RevokeInviteAsync(int invitationId)
         => _innerClient.RevokeInviteAsync(invitationId);
-    public Task<List<Raldalio.Application.DTOs.Forms.SentMessageDto>> GetInviteMessagesAsync(int invitationId)
+    public Task<List<FormDtos.SentMessageDto>> GetInviteMessagesAsync(int invitationId)
         => _innerClient.GetInviteMessagesAsync(invitationId);
     /// <summary>
     /// Both the form key and the template key are forwarded as strings without checks.
     /// </summary>
-    public Task<Raldalio.Application.DTOs.Forms.FormSaveResultDto> ApproveFormTemplateAsync(string key, string templateKey)
+    public Task<FormDtos.FormSaveResultDto> ApproveFormTemplateAsync(string key, string templateKey)
         => _innerClient.ApproveFormTemplateAsync(key, templateKey);
-    public Task<Raldalio.Application.DTOs.Forms.EmploymentSetupDto?> GetEmploymentSetupAsync()
+    public Task<FormDtos.EmploymentSetupDto?> GetEmploymentSetupAsync()
         => _innerClient.GetEmploymentSetupAsync();
-    public Task<Raldalio.Application.DTOs.Forms.EmploymentRecordDto?> GetEmploymentRecordAsync(int invitationId)
+    public Task<FormDtos.EmploymentRecordDto?> GetEmploymentRecordAsync(int invitationId)
         => _innerClient.GetEmploymentRecordAsync(invitationId);
 
-    public Task<List<Raldalio.Application.DTOs.Forms.InductionPlaceDto>> GetInductionPlacesAsync()
+    public Task<List<FormDtos.InductionPlaceDto>> GetInductionPlacesAsync()
         => _innerClient.GetInductionPlacesAsync();
 
     /// <summary>
